The knowledge popup can only be walked one entry at a time from the keyboard. Up and Down step the mark around the ring, and Home, End and the digit keys do nothing, so reaching an entry in the middle of a longer list takes several presses. Home should mark the first entry and End the last. The digits 1 to 9, on the main row or the number pad, should mark the entry at that position. Marking must not run anything; Enter still does that. A digit with no matching entry should leave the mark alone.

The popup lays its entries out in a column, links them into a ring, and keeps the current position as a LastClick flag on the buttons. KeyProc moves that flag: the Down branch, for example, sets it to false on the neighbour above and true on the neighbour below, and Enter hands the marked button to btn_RunMenu. Every move is therefore relative to the current entry. Apart from marking the first entry when none is marked yet, nothing in the key handling addresses an entry by its place in the list, and that is the whole gap.

Take five entries with the mark on the first. To reach the fourth today I press Down three times, or Up twice by going round the ring. Pressing 4 or End has no branch of its own, so the mark stays where it is. With the new handling, 4 becomes index 3 and the mark lands there in one press, while End becomes index 4, the count minus one. Home gives index 0 from anywhere.

I want digits to mark and not run. Running an entry calls btn_RunMenu, which can send the user to a web address or a browser window and then hides the popup, so a mistyped digit would be costly. Keeping Enter as the only key that runs something also means the digits behave like the arrows, only with a longer reach. The price is one extra key press, which I think is fair.

The neighbour links are no help for a jump. Following _downBtn until the right button turns up would work, but it needs a counter and a stopping rule, whereas the list already has positions. A jump also has to clean up differently from a step: the button that loses the mark may be nowhere near the one that gains it, so clearing only the two neighbours could leave two buttons flagged. I clear the flag on every entry except the target and then set it on the target, which holds wherever the mark was before. I leave the arrow branches as they are, since nothing here asks for their behaviour to change.

The index comes from the key value. Keys.D1 to Keys.D9 are consecutive, and so are Keys.NumPad1 to Keys.NumPad9, so subtracting the first of each range gives 0 to 8. Zero is left out because there is no entry at position zero, and reading it as the tenth would be a convention the popup never announces. Any other key gives -1. Modifiers are part of the key data as high bits, so Ctrl+1 or Shift+1 falls outside both ranges and does not move the mark, which suits me because such combinations may mean something elsewhere.

The bounds test belongs in the marking step and not in each branch. With five entries, 7 becomes index 6, which is not below the count, so the method returns before it touches any flag. The same test absorbs the -1 for unrelated keys, so the default branch can pass its result straight on. With a single entry, Home, End and 1 all resolve to index 0; the clearing loop skips that index, so the entry ends up marked.

For callers nothing moves. The toolbar fills the popup through Init, AddMenu and MakeMidMenu, and none of those needs a new argument or a different order. KeyProc keeps its signature. The positions a user counts on screen should match the list order, since the column is probably built by walking the list from the top; that is worth checking by eye once. The comment at the head of the file describes which keys move the marker, so it has to mention the new ones.

A test should build five entries, send 4 and check that only the fourth is flagged, then send End and Home and check the last and first in the same way. It should repeat one digit with its number pad twin, confirm that 7 and 0 leave an existing mark in place, and confirm that the popup remains visible after a digit, since that shows nothing was run.

@@ -2,9 +2,10 @@
  * A borderless popup form that lists menu buttons and runs the chosen entry. Callers use it in
  * order: Init empties the list, AddMenu queues each entry, and MakeMidMenu lays the entries out in
  * a column and links them into a ring through _upBtn and _downBtn. Keys reach KeyProc through
- * ProcessCmdKey; Up and Down move the LastClick marker around the ring, and Enter runs the marked
- * entry. btn_RunMenu maps the button text to a web address or to a built-in browser window, then
- * hides the popup.
+ * ProcessCmdKey; Up and Down move the LastClick marker around the ring, Home and End move it to the
+ * first and last entry, and the digits 1 to 9 move it to the entry at that position. Enter runs the
+ * marked entry. btn_RunMenu maps the button text to a web address or to a built-in browser window,
+ * then hides the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,35 @@
 		#endregion
 
 		#region 키 체크
+		/// <summary>
+		/// Moves the LastClick mark to the entry at the index and clears it on all others. An
+		/// index outside the list leaves the mark where it is.
+		/// </summary>
+		private void MarkMenu( int index )
+		{
+			if( index < 0 || index >= _midMenuList.Count )
+				return;
+
+			for( int i = 0; i < _midMenuList.Count; i++ )
+			{
+				if( i != index )
+					_midMenuList[i].LastClick = false;
+			}
+			_midMenuList[index].LastClick = true;
+		}
+
+		/// <summary>
+		/// Index of the entry that a digit key 1 to 9 stands for, or -1 for any other key.
+		/// </summary>
+		private int GetMenuIndex( Keys keyData )
+		{
+			if( keyData >= Keys.D1 && keyData <= Keys.D9 )
+				return keyData - Keys.D1;
+			if( keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9 )
+				return keyData - Keys.NumPad1;
+			return -1;
+		}
+
 		public void KeyProc( Keys keyData )
 		{
 			// 좌측 메뉴 체크 (상/하 방향키 체크)
@@ -101,6 +131,13 @@
 					n.LastClick = false;
 					n._upBtn.LastClick = false;
 					n._downBtn.LastClick = true;
+					break;
+				// Home and End jump straight to the two ends of the list.
+				case Keys.Home:
+					MarkMenu( 0 );
+					break;
+				case Keys.End:
+					MarkMenu( _midMenuList.Count - 1 );
 					break;
 				case Keys.Left:
 					this.Visible = false;
@@ -114,6 +151,10 @@
 					{
 						btn_RunMenu(n, null);
 					}
+					break;
+				default:
+					// A digit only marks its entry; Enter is still needed to run it.
+					MarkMenu( GetMenuIndex( keyData ) );
 					break;
 			}
 		}
